An absorption attack can restore nothing even though something was absorbed: a copied attack loses the absorbed amount, and an amount of 1 can vanish in the damage jitter. A positive absorbed amount should always heal, on the copy too. Other attack kinds should behave as before.

The healing of an absorption attack is computed from m_LastDamage, scaled by the jitter from cBattleDamage.GetYuragi and negated. Two things can bring it to zero. Import copies m_Kind but deliberately leaves m_LastDamage alone, so the receiving object becomes an ABSORPTION attack that still uses its own amount. Separately, the cast to long drops the fraction, so an amount of 1 disappears whenever the jitter is below 1.0. In both cases the effect type is still ABSORB, so the result is marked as healing with no healing in it.

Take a source of kind ABSORPTION with m_LastDamage 200, imported into an object whose own m_LastDamage is 0. At a jitter of 1.0 the copy now yields 0; it should yield -200, as the source does. With m_LastDamage 1 and a jitter of 0.99, the product is 0.99, the cast gives 0 and so does the damage value. With a floor of one point it becomes -1.

I carry the amount over only when the copied kind is ABSORPTION. Copying it always would be shorter, but it would overwrite a value that other kinds keep today, and m_LastDamage is read outside this class: cChaseBulletE0292 assigns it to an enemy's m_AbsorpVal. For the rounding, I prefer a floor to rounding to the nearest number, because rounding would shift many larger results as well. The floor applies only when the amount is positive and the cast result is 0, so an absorbed amount of 0 still heals nothing and negative amounts give what they give now.

One visible consequence is that importing an absorption attack replaces an amount set on the target beforehand; any caller that sets it before Import still has to be checked. The comment in Import needs to reflect the new rule. Tests should pin down the copied amount for ABSORPTION, the untouched amount for another kind, and amounts of 0, 1 and 200 under a controlled jitter.

@@ -113,9 +113,13 @@
 	/// </summary>
 	/// <param name="cai"></param>
 	public void		Import( cChaseAttackInfo cai ) {
-		// m_ID, m_SubIdx, m_Allaize and m_LastDamage are not copied and keep this object's own
-		// values.
+		// m_ID, m_SubIdx and m_Allaize are not copied and keep this object's own values.
 		m_Kind = cai.m_Kind;
+		// An absorption attack heals by m_LastDamage, so the amount goes with the kind. For any
+		// other kind this object keeps its own m_LastDamage.
+		if( m_Kind == cChaseStageParam.eStageParamKind.ABSORPTION ) {
+			m_LastDamage = cai.m_LastDamage;
+		}
 		m_Level = cai.m_Level;
 		m_Speed = cai.m_Speed;
 		materiaAct = cai.materiaAct;
@@ -375,9 +379,14 @@
 		case cChaseStageParam.eStageParamKind.ABSORPTION:
 		{//OnAIrEnemyAbsorption
 			float yuragi = Rebirth1.GM.cBattleDamage.GetYuragi();
+			long heal = ( long )( cai.m_LastDamage * yuragi );
+			// The cast drops the fraction. A positive absorbed amount still heals at least 1.
+			if( heal == 0 && cai.m_LastDamage > 0 ) {
+				heal = 1;
+			}
 			// The result is negated to mark healing. A m_LastDamage of 200 with a jitter of 1.0
 			// gives -200.
-			cai.damageValue = -( long )( cai.m_LastDamage * yuragi );
+			cai.damageValue = -heal;
 			effectType = eEffectType.ABSORB;
 		}
 			break;
